UpdateUhrady cannot build the update for a payment whose company number has more than five digits: the padding in front of the number in varsym comes out as a nonsensical length. The same routine also spells out its number, amount and date formatting again for every column, so any correction has to be repeated in many places. Rework how the statement is put together so that each kind of value follows a single rule, and a long company number goes into varsym whole and unpadded. For every other input the statement must stay exactly as it is now.

UpdateUhrady assembles one long update statement out of the dialog's controls. Every value that is not plain text gets its formatting on the spot: a number is passed through Str and AllTrim, an amount additionally through StrTran to turn a comma into a point, and a date through DToC with a test on its first character. Nothing is shared between the columns, so the same nested calls come back for rodcis, suma, byty, pes and the rest.

The actual fault sits in the varsym part. The company number is right-aligned to five characters by asking Space for 5 minus the length of the trimmed number, and that difference is cast to uint. As long as the number has five digits or fewer this works. With six or more the difference is negative, and the cast turns it into a count just above four billion, or throws right there if the build checks overflow.

Take company number 123, contract code 7, type code 1 and a G_KSYMBOL starting with 05. Today the length is 3, so two blanks are requested and varsym becomes 1, 05, a blank and 7, then two blanks and 123, ten characters in all. Now take 12345678 in the same dialog. The length is 8, the difference is -3, and as an unsigned count that is 4294967293. No .NET string can be that long, so Space most likely throws and the statement never gets finished.

The ico column does the same arithmetic with a width of 11, so the eight-digit number gets three blanks in front and is fine there. That tells me a number of this size is something the routine is prepared to store, and only the narrower width in varsym trips over it. It also shows why I don't want to patch the one expression: the two places hold the same idea with a different constant, and a guard added to one leaves the other as a trap for the next reader.

So I give each kind of value one small private helper next to QuoteSqlText, which already plays that role for text. SqlTrimmedNumber is the bare whole number, SqlAlignedNumber is the same number right-aligned to a width, SqlDecimal covers amounts and areas with a given length and decimals, and SqlDateText covers dates. The statement then reads as a list of columns, with the widths and decimals still beside the column they belong to.

For the alignment I use the framework's string.PadLeft. It adds blanks on the left up to the width and returns the text untouched when it is already that long or longer, which is precisely the rule I want, with no subtraction left to go negative. For 123 at width 5 it gives two blanks and 123, the same as now. For 12345678 it gives 12345678, so varsym becomes 1, 05, a blank and 7, then 12345678, thirteen characters.

The alternative would be to force the number into five characters by keeping only some of its digits. I reject that, because two companies that share those digits would end up with the same symbol, and the symbol would no longer agree with the ico and rodcis written by the same statement. The cost of keeping it whole is a longer varsym. If the column is only ten characters wide, the server may refuse or shorten the value, so its width still has to be checked before long numbers are relied on.

The dates need some care, since both branches have to survive. The present test looks at the first character of the DToC text and treats anything that sorts before the digit 0 as an empty date, which is then stored as ten blanks. Otherwise points become slashes, so 15.03.2014 is stored as 15/03/2014. SqlDateText keeps that comparison and both results, but calls DToC once and keeps the text in a local. The payment date and datprev go through it alike, and the quotes stay where they are: each piece opens its own quote and the following piece closes it.

SqlDecimal keeps the order Str, AllTrim, StrTran and takes the length and decimals as arguments, because there are two formats in use. suma, pes, aup and aun use 13 and 2, while byty, stavby and pozemky use 16 and 3. An amount of 12.5 that Str renders as 12,50 after trimming still reaches the statement as 12.50. I leave the G_ROK condition around pes, aup and aun exactly where it is, since it decides which columns are written and has nothing to do with their format.

The contract code inside varsym is not part of this. It is formatted by Str with a length of 2 directly, without trimming, so a one-digit code already carries its own blank. Sending it through SqlAlignedNumber would look tidier, but a code that doesn't fit in two characters might then come out differently, and I have no reason to alter that. I also leave the blank that stands in for an empty payment type alone.

Nothing changes for callers. The method keeps its name, its parameters and its calling convention, and the helpers are private and static, so they add nothing to what the class offers. The save path calls UpdateUhrady with an id and an idbadc as a plain statement and does not use the result. The code that inserts a new payment probably composes varsym as well, and it is worth checking whether it pads the number the same way.

A test should pin the text of the statement rather than the helpers. The useful cases are company numbers of three, five, six and eight digits, checking varsym and ico for each, with five and six marking the edge where the padding runs out. Beside those I'd want one filled and one empty date in datuhr and datprev, and an amount with decimals in suma and in byty, so both formats are covered. Apart from the six- and eight-digit numbers, each of these has to give the same statement before and after.

@@ -5,6 +5,30 @@
     private static string QuoteSqlText(string text)
     {
         return text == null ? null : text.Replace("'", "''");
+    }
+    private static string SqlTrimmedNumber(XSharp.__Usual value)
+    {
+        return XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(value));
+    }
+    // Right-aligned to width, a longer number is kept whole
+    private static string SqlAlignedNumber(XSharp.__Usual value, int width)
+    {
+        return SqlTrimmedNumber(value).PadLeft(width);
+    }
+    // Always with a decimal point
+    private static string SqlDecimal(XSharp.__Usual value, int length, int decimals)
+    {
+        return XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(value, length, decimals)), "," , ".");
+    }
+    // Dates are stored as text, an empty date as ten blanks
+    private static string SqlDateText(XSharp.__Usual value)
+    {
+        string text = XSharp.RT.Functions.DToC((XSharp.__Date)value);
+        if (string.CompareOrdinal(XSharp.RT.Functions.SubStr(text, 1, 1), "0") < 0)
+        {
+            return XSharp.Core.Functions.Space(10);
+        }
+        return XSharp.RT.Functions.StrTran(text, "." , "/");
     }
     [XSharp.Internal.ClipperCallingConvention(new string[] { "ptmst", "pIdbadc" })]
     public virtual XSharp.__Usual UpdateUhrady(params XSharp.__Usual[] f)
@@ -15,36 +39,18 @@
         // Sqlcommand
         string cqry = "";
         cqry = "update " + Global.Functions.G_DBUHRADY + " set rodcis=" + 
-            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(this.CompanyIdEdit.Value));
-        cqry = cqry + ",rodcis1=" + 
-            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(this.ContractCodeEdit.Value)) + ",podnik='" + 
+            SqlTrimmedNumber(this.CompanyIdEdit.Value);
+        cqry = cqry + ",rodcis1=" + SqlTrimmedNumber(this.ContractCodeEdit.Value) + ",podnik='" +
             QuoteSqlText(XSharp.Core.Functions.AllTrim((string)this.oDCPoplatnik.Value)) + "',prav='" + 
             (!(bool)this.LegalEntityCheckBox.Value ? ".F." : ".T.") + "',suma=" + 
-            XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(this.AmountField.Value, 13, 2)), "," , ".");
-        if (string.CompareOrdinal(XSharp.RT.Functions.SubStr(XSharp.RT.Functions.DToC((XSharp.__Date)this.PaymentDateEdit.Value), 1, 1), "0") < 0)
-        {
-            cqry = cqry + ",datuhr='" + XSharp.Core.Functions.Space(10);
-        }
-        else
-        {
-            cqry = cqry + ",datuhr='" + 
-                XSharp.RT.Functions.StrTran(XSharp.RT.Functions.DToC((XSharp.__Date)this.PaymentDateEdit.Value), "." , "/");
-        }
-        if (string.CompareOrdinal(XSharp.RT.Functions.SubStr(XSharp.RT.Functions.DToC((XSharp.__Date)this.oDCDatPrev.Value), 1, 1), "0") < 0)
-        {
-            cqry = cqry + "',datprev='" + XSharp.Core.Functions.Space(10);
-        }
-        else
-        {
-            cqry = cqry + "',datprev='" + 
-                XSharp.RT.Functions.StrTran(XSharp.RT.Functions.DToC((XSharp.__Date)this.oDCDatPrev.Value), "." , "/");
-        }
+            SqlDecimal(this.AmountField.Value, 13, 2);
+        cqry = cqry + ",datuhr='" + SqlDateText(this.PaymentDateEdit.Value);
+        cqry = cqry + "',datprev='" + SqlDateText(this.oDCDatPrev.Value);
         cqry = cqry + "',druh='" + QuoteSqlText(XSharp.Core.Functions.AllTrim((string)this.PaymentTypeCodeField.Value));
         cqry = cqry + "',popis='" + QuoteSqlText(XSharp.Core.Functions.AllTrim((string)this.DescriptionField.Value));
         cqry = cqry + "',varsym='" + (this.PaymentTypeCodeField.Value == "" ? " " : QuoteSqlText((string)this.PaymentTypeCodeField.Value)) + XSharp.Core.Functions.Left(Global.Functions.G_KSYMBOL, 2) + 
-            XSharp.RT.Functions.Str(this.ContractCodeEdit.Value, 2) + XSharp.Core.Functions.Space((uint)(5 - (int)XSharp.RT.Functions.Len(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(this.CompanyIdEdit.Value)))));
-        cqry = cqry + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(this.CompanyIdEdit.Value));
-        cqry = cqry + "',ico='" + XSharp.Core.Functions.Space((uint)(11 - (int)XSharp.RT.Functions.Len(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(this.CompanyIdEdit.Value))))) + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(this.CompanyIdEdit.Value));
+            XSharp.RT.Functions.Str(this.ContractCodeEdit.Value, 2) + SqlAlignedNumber(this.CompanyIdEdit.Value, 5);
+        cqry = cqry + "',ico='" + SqlAlignedNumber(this.CompanyIdEdit.Value, 11);
         if (!((this.DdCombo.Value == XSharp.__Usual._NIL) || XSharp.RT.Functions.Empty(this.DdCombo.Value)))
         {
             cqry = cqry + "',dd='" + QuoteSqlText(XSharp.RT.Functions.SubStr(this.DdCombo.Value, 1, 3));
@@ -53,20 +59,14 @@
         {
             cqry = cqry + "',ks='" + QuoteSqlText(XSharp.Core.Functions.AllTrim((string)this.KsCombo.Value));
         }
-        cqry = cqry + "',byty=" + 
-                XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(this.oDCByty.Value, 16, 3)), "," , ".");
-        cqry = cqry + ",stavby=" + 
-                XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(this.oDCStavby.Value, 16, 3)), "," , ".");
-        cqry = cqry + ",pozemky=" + 
-                XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(this.LandField.Value, 16, 3)), "," , ".");
+        cqry = cqry + "',byty=" + SqlDecimal(this.oDCByty.Value, 16, 3);
+        cqry = cqry + ",stavby=" + SqlDecimal(this.oDCStavby.Value, 16, 3);
+        cqry = cqry + ",pozemky=" + SqlDecimal(this.LandField.Value, 16, 3);
         if (XSharp.RT.Functions.Val(Global.Functions.G_ROK) >= 2013)
         {
-            cqry = cqry + ",pes=" + 
-                XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(this.oDCpes.Value, 13, 2)), "," , ".");
-            cqry = cqry + ",aup=" + 
-                XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(this.oDCaup.Value, 13, 2)), "," , ".");
-            cqry = cqry + ",aun=" + 
-                XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(this.oDCaun.Value, 13, 2)), "," , ".");
+            cqry = cqry + ",pes=" + SqlDecimal(this.oDCpes.Value, 13, 2);
+            cqry = cqry + ",aup=" + SqlDecimal(this.oDCaup.Value, 13, 2);
+            cqry = cqry + ",aun=" + SqlDecimal(this.oDCaun.Value, 13, 2);
         }
         cqry = cqry + " where Id='" + QuoteSqlText((string)ptmst) + "'";
         if (!XSharp.RT.Functions.Empty(pIdbadc))
